The button's touch and drawing code repeats itself. Setting the pressed flag and redrawing the canvas view is written out separately for press and release. A `consumed` flag is carried through the whole switch only to be returned at the end. The pill outline and the pressed fill each work out the same corner radius before drawing the same shape. I want this tidied so that each of these exists once and each touch case reads as a short check followed by an action.

Nothing observable should change: the same return values, the same redraws, the same click timing and the same handling of cancels.

Today `ProcessTouchEvent` declares `bool consumed = false` and then switches on the touch type. On `Pressed` it checks `!_isPressed && ContainsPoint(location)`. If that holds, it sets `_isPressed = true` and `consumed = true` and calls `_canvasView.InvalidateSurface()`. On `Released` it checks `_isPressed`. If that holds, it sets `_isPressed = false` and `consumed = true`, invalidates, and then calls `_clickHandler()`. On `Cancelled` it only clears `_isPressed`. Every other type falls through, and the method ends by returning `consumed`.

The press and release branches are near copies: assign the flag, mark consumed, redraw. The pairing of "change the pressed state" with "redraw" is a rule of the class. It should live in one place, not be repeated by hand in each branch. The `consumed` variable adds noise. Each branch knows its own answer, yet the value has to travel to the bottom of the method before it is returned.

`Draw` has the same kind of repetition on a smaller scale. It computes `r = Rect.Height / 2f`, draws the outline with `canvas.DrawRoundRect(Rect, r, r, _paint)`, and if pressed draws the same round rect again with `_fillPaint`. The shape is "a pill over Rect". Only the paint differs between the two calls.

My plan is two small private helpers. `SetPressed(bool)` assigns `_isPressed` and then calls `_canvasView.InvalidateSurface()`. `DrawPill(SKCanvas, SKPaint)` computes the half-height radius and draws the round rect. The comment about semicircular ends moves with the radius into `DrawPill`. `Draw` then reads as "outline, then fill if pressed", with no arithmetic.

In `ProcessTouchEvent`, each case returns directly:
- `Pressed` returns false when already pressed or outside the rect. Otherwise it calls `SetPressed(true)` and returns true.
- `Released` returns false when not pressed. Otherwise it calls `SetPressed(false)`, then `_clickHandler()`, and returns true.
- `Cancelled` still assigns `_isPressed = false` directly and returns false.
- A `default` arm returns false, covering `Moved`, `Entered`, `Exited` and anything else, as the old fall-through did.

`Cancelled` must not go through `SetPressed`. The existing comment says a cancel clears the press without redrawing and without consuming the event. Routing it through the helper would add an `InvalidateSurface` call, which is a behaviour change and not part of this tidy-up. Whether a cancelled press should visibly unfill at once is a separate question to settle on its own.

I considered folding the redraw into a property setter that fires whenever the value changes. That would quietly redraw on cancel too, and would also force the cancel path to touch the backing field. An explicit method call at the two places that want a redraw is clearer. I also considered keeping `consumed` and only extracting the helper. That leaves the bookkeeping variable, which is the main clutter in the method.

The order of side effects on release has to stay the same: flag cleared, surface invalidated, handler invoked, then the result returned. The rewritten branch keeps exactly that order. If `_clickHandler` throws synchronously, or is null because `OnClick` was never called, the exception still escapes after the state was cleared and the redraw requested, just as before. The returned `Task` is still not awaited, so the comment about that stays accurate. The early `if (!Visible || Disabled) return false;` guard stays above the switch, untouched.

Two examples. Suppose the button is idle and a `Pressed` arrives at a point inside `Rect`. Before: `_isPressed` becomes true, one invalidate, returns true. After: `SetPressed(true)` does the same assignment and one invalidate, and the case returns true. Now suppose a `Released` arrives while idle. Before: the condition fails, `consumed` stays false, no redraw, no handler call, returns false. After: `!_isPressed` sends the case straight to `return false` with nothing else happening.

For a `Moved` event, both versions do nothing and return false. Before, it fell out of the switch with `consumed` still false; now it takes `default`.

A test should pin down these points:
- A press inside returns true and triggers exactly one surface invalidation.
- A second press while already pressed returns false.
- A press outside returns false and leaves the button unpressed.
- A release after a press returns true and invokes the handler once.
- A release with no prior press returns false and never invokes the handler.
- A cancel after a press returns false, causes no invalidation, and makes the following release return false without calling the handler.

All of these hold for the current lines, so they work as a regression check on the new shape. The callers register handlers through `OnClick` and never call `ProcessTouchEvent` differently, so nothing outside the class needs to change.

@@ -65,12 +65,10 @@
         {
             if (!Visible) return;
 
-            // A corner radius of half the height turns both ends into semicircles.
-            var r = Rect.Height / 2f;
-            canvas.DrawRoundRect(Rect, r, r, _paint);
+            DrawPill(canvas, _paint);
 
             if (_isPressed) {
-                canvas.DrawRoundRect(Rect, r, r, _fillPaint);
+                DrawPill(canvas, _fillPaint);
             }
 
             DrawTextInCenter(canvas, _textPaint, Caption, _baseline);
@@ -78,43 +76,51 @@
             base.Draw(canvas);
         }
 
+        // A corner radius of half the height turns both ends into semicircles.
+        void DrawPill(SKCanvas canvas, SKPaint paint)
+        {
+            var r = Rect.Height / 2f;
+            canvas.DrawRoundRect(Rect, r, r, paint);
+        }
+
         public override bool ProcessTouchEvent(long id, TouchActionType type, SKPoint location)
         {
             // A hidden or disabled button ignores every touch and reports none as consumed.
             if (!Visible || Disabled) return false;
 
-            bool consumed = false;
             switch (type) {
                 case TouchActionType.Pressed:
                     // A press counts only if it starts inside the button and no press is already
                     // active.
-                    if (!_isPressed && ContainsPoint(location)) {
-                        _isPressed = true;
-                        consumed = true;
-                        _canvasView.InvalidateSurface();
-                    }
-                    break;
+                    if (_isPressed || !ContainsPoint(location)) return false;
+                    SetPressed(true);
+                    return true;
                 case TouchActionType.Released:
                     // Any release ends an active press and fires the click, even if the touch is
                     // no longer over the button.
-                    if (_isPressed) {
-                        _isPressed = false;
-                        consumed = true;
-                        _canvasView.InvalidateSurface();
-                        // The handler is called without a null check, so OnClick must be set
-                        // before any release. The returned Task is not awaited.
-                        _clickHandler();
-                    }
-                    break;
+                    if (!_isPressed) return false;
+                    SetPressed(false);
+                    // The handler is called without a null check, so OnClick must be set
+                    // before any release. The returned Task is not awaited.
+                    _clickHandler();
+                    return true;
                 case  TouchActionType.Cancelled:
                     // A cancel clears the press without redrawing and without consuming the event.
                     _isPressed = false;
-                    break;
+                    return false;
+                default:
+                    return false;
             }
-            return consumed;
         }
 
         public override bool ContainsPoint(SKPoint pt) => Rect.Contains(pt);
+
+        // Changes the pressed state and redraws the shared canvas view to show it.
+        void SetPressed(bool pressed)
+        {
+            _isPressed = pressed;
+            _canvasView.InvalidateSurface();
+        }
 
         internal void OnClick(Func<Task> handler)
         {
